A laboratory result report rarely uses every result section, yet any section that is not filled in on `LaboratoryResultViewModel` reads as null. An order with only standard results therefore hands the report null toxicology, microbiology and pathology sections, and enumerating or counting one of them throws instead of finding no rows.

On a newly created object, every result section should read as an empty sequence until something is assigned to it. Assigned values must come back unchanged, and members that are not result sections should behave as they do now. The description of the class must state the new expectation, because code that tests a section for null will notice the difference.

The twelve result sections, from `NormalResult` to `PathologyResult`, are plain auto-properties of type `IEnumerable<...>` with nothing behind them. A new object therefore holds null in each one until it is assigned. The header comment admits as much: whatever fills the object decides which sections are present, and readers must expect whole sections to be null. That makes "this order has no microbiology" and "nobody set this property" the same null, and leaves every reader to defend itself.

For a report, that is the wrong starting state. The sections cover standard, toxicology, microbiology and pathology results, and one order probably fills only a few of them. The absent section is the ordinary case, yet it is the one that throws. The natural value for a section without results is a sequence with no rows, and the type can already express that.

Take an object where only `NormalResult` is set, to a list of two results. Today `NormalResult.Count()` gives 2, but `MicrobiologyResult.Count()` throws an `ArgumentNullException`, and a `foreach` over `MicrobiologyResult` throws a `NullReferenceException`. With an empty starting value, `NormalResult.Count()` is still 2, `MicrobiologyResult.Count()` is 0, and the loop body never runs. Initializers run before any assignment in an object initializer, so whatever the filling code sets simply replaces the empty sequence.

I give each section property an initializer of `Enumerable.Empty<T>()` with its own element type. That needs `System.Linq` and a compiler that accepts auto-property initializers, meaning C# 6 or later; the project's language version should be confirmed. I prefer this to a constructor with twelve assignments because the starting value sits beside the declaration, so anyone adding a section sees the pattern at once. `Enumerable.Empty<T>()` also suits the declared type better than a new `List<T>`: it holds no rows and offers nothing to add to, so nobody is tempted to cast the property and fill it in place.

I considered having the setters turn null into an empty sequence. That would need a backing field and a written-out accessor pair for each of the twelve sections, and it would silently alter a value somebody passed deliberately. The gap here is the section nobody touches, so I leave the setters as they are. Assigning null to `PathologyResult` still gives null back, and the header comment should say so plainly rather than promise that a section can never be null.

The visible difference falls on readers that use null as a signal. A check such as `ToxicologyNormalResult != null` is false today on an untouched object and becomes true, so a report that hides a heading that way would start printing it above no rows. A check like `ToxicologyNormalResult?.Any() == true` gives false both before and after. Report layouts and any code that serializes this object still have to be checked for the first form, and the header comment should tell readers to test for rows, not for null.

I keep the initial values to the result sections. An empty sequence is a truthful statement that there are no results, whereas the other reference members have no equally neutral value: a blank client or patient object would look like real data with its details missing. So the header comment has to be split in two, one statement for the sections and one for the remaining members, which readers must still expect to be null. Its present claim that no member is initialized would otherwise become false.

A test should create the object with nothing set and assert that each of the twelve sections is non-null and has no elements, naming each one so that a forgotten initializer shows up. A second should assign a list to one section and check that the same instance comes back while an untouched neighbour stays empty. A third should assign null and confirm that it is kept, since that is a deliberate limit.

@@ -1,11 +1,14 @@
 /*
  * Gathers what one laboratory result report needs into a single object: client, patient and order
  * details, report metadata, and one sequence per result section across standard, toxicology,
- * microbiology and pathology results. Every member is an auto-property with no initialization or
- * validation, so whatever fills it decides which sections are present, and readers must expect any
- * reference member, including whole sections, to be null.
+ * microbiology and pathology results. Every result section starts as an empty sequence, so a section
+ * that is never filled can be enumerated and simply has no rows; test a section for rows, not for
+ * null, to decide whether it is present. The setters do not validate, so a null assigned to a
+ * section is kept. The other members have no initial value, and readers must still expect any
+ * reference member among them to be null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.LIS.Reports.Express.ViewModels.Base;
 using MIVITIX.LIS.Reports.Express.ViewModels.Microbiology;
 using MIVITIX.LIS.Reports.Express.ViewModels.Standard;
@@ -45,28 +48,40 @@
         /// NormalResult and AbnormalResult share one element type, as do the three medication lists
         /// below, so the split between them is set entirely by the code that fills this object.
         /// </summary>
-        public IEnumerable<StandardResultViewModel> NormalResult { get; set; }
+        public IEnumerable<StandardResultViewModel> NormalResult { get; set; } =
+            Enumerable.Empty<StandardResultViewModel>();
 
-        public IEnumerable<StandardResultViewModel> AbnormalResult { get; set; }
+        public IEnumerable<StandardResultViewModel> AbnormalResult { get; set; } =
+            Enumerable.Empty<StandardResultViewModel>();
 
-        public IEnumerable<ToxicologyNormalResultViewModel> ToxicologyNormalResult { get; set; }
+        public IEnumerable<ToxicologyNormalResultViewModel> ToxicologyNormalResult { get; set; } =
+            Enumerable.Empty<ToxicologyNormalResultViewModel>();
 
-        public IEnumerable<PreviousPositiveResults> PreviousPositiveResult { get; set; }
+        public IEnumerable<PreviousPositiveResults> PreviousPositiveResult { get; set; } =
+            Enumerable.Empty<PreviousPositiveResults>();
 
-        public IEnumerable<RatioResultViewModel> SpecimenValidity { get; set; }
+        public IEnumerable<RatioResultViewModel> SpecimenValidity { get; set; } =
+            Enumerable.Empty<RatioResultViewModel>();
 
-        public IEnumerable<RatioResultViewModel> ImmunoassayScreen { get; set; }
+        public IEnumerable<RatioResultViewModel> ImmunoassayScreen { get; set; } =
+            Enumerable.Empty<RatioResultViewModel>();
 
-        public IEnumerable<MedicationResultViewModel> ExpectedPositiveResult { get; set; }
+        public IEnumerable<MedicationResultViewModel> ExpectedPositiveResult { get; set; } =
+            Enumerable.Empty<MedicationResultViewModel>();
 
-        public IEnumerable<MedicationResultViewModel> UnexpectedNegativeResult { get; set; }
+        public IEnumerable<MedicationResultViewModel> UnexpectedNegativeResult { get; set; } =
+            Enumerable.Empty<MedicationResultViewModel>();
 
-        public IEnumerable<MedicationResultViewModel> UnexpectedPositiveResult { get; set; }
+        public IEnumerable<MedicationResultViewModel> UnexpectedPositiveResult { get; set; } =
+            Enumerable.Empty<MedicationResultViewModel>();
 
-        public IEnumerable<OtherMedicationViewModel> OtherMedication { get; set; }
+        public IEnumerable<OtherMedicationViewModel> OtherMedication { get; set; } =
+            Enumerable.Empty<OtherMedicationViewModel>();
 
-        public IEnumerable<MicrobiologyNormalResultViewModel> MicrobiologyResult { get; set; }
+        public IEnumerable<MicrobiologyNormalResultViewModel> MicrobiologyResult { get; set; } =
+            Enumerable.Empty<MicrobiologyNormalResultViewModel>();
 
-        public IEnumerable<PathologyResultViewModel> PathologyResult { get; set; }
+        public IEnumerable<PathologyResultViewModel> PathologyResult { get; set; } =
+            Enumerable.Empty<PathologyResultViewModel>();
     }
 }
